The short display text of a search condition has stray spaces whenever one of its parts is missing. A condition without a value shows a gap before the closing parenthesis and a double space before the clause, and an empty clause leaves a trailing space. The text should have exactly one space between the parts that are present and none elsewhere, while complete conditions read as they do today.

ShortDisplayStringNoClause builds its text by putting a fixed " " between FieldName, Operator and FieldValue, whatever those parts hold. ShortDisplayString then appends another fixed " " and Clause. In C# a null string concatenates as nothing, so no exception appears, but the separators stay behind. The cause is that each space belongs to the template and not to the pair of parts it is meant to separate.

Take FieldName "Title", Operator "IsNull", no FieldValue and RightParenthesis set, with Clause "AND". The present lines give "Title IsNull )" and then "Title IsNull ) AND"; without the parenthesis the second text becomes "Title IsNull  AND", with two spaces. Under the new lines these become "Title IsNull)", "Title IsNull) AND" and "Title IsNull AND". A complete condition such as Title, Equals, A with LeftParenthesis set still gives "(Title Equals A", and "(Title Equals A AND" with its clause.

Trimming the finished string looks like the shorter way, but it fails here. The parentheses are attached outside the condition, so a trim at the end never reaches the space before ")". Collapsing double spaces would also alter a value that legitimately contains two spaces in a row. I prefer to decide on the separator at the moment two parts are joined, in one small private method that both properties share. The parentheses are still added around the joined condition, so they hug whatever is inside them, and the text of each part is left untouched.

I treat only null and empty as missing. A value made of blanks is something the user may have typed, and it is not the job of a display text to hide it, so it comes out as it does now. An empty FieldName no longer leaves a leading space, and an empty Clause no longer leaves a trailing one. When both sides of a join are missing the result has to be an empty string and not null, because the present concatenation never returns null and a caller may rely on that. One consequence I accept is that "Title Equals" with an empty value followed by AND reads "Title Equals AND"; inventing a placeholder for the empty value would introduce new wording that nobody has asked for.

The properties keep their names and types, and code that only fills in conditions, such as the query class that adds them to its Criteria list, is unaffected. What still has to be checked is whether anything compares or stores these texts with the stray spaces in them; for a display string that is probably not so. The summaries should state the new rule. Tests should pin down the complete condition with and without parentheses, a null and an empty value with the closing parenthesis, an empty clause, and a value with inner double spaces that must survive unchanged.

@@ -67,24 +67,47 @@
 
         /// <summary>
         /// The condition as one line with its parentheses, e.g. "(Title Equals A".
+        /// A part that is null or empty is left out together with its space, e.g. "Title IsNull)".
         /// </summary>
         public string ShortDisplayStringNoClause
         {
             get
             {
-                return (LeftParenthesis ? "(" : "") + FieldName + " " + Operator + " " + FieldValue + (RightParenthesis ? ")" : "");
+                string condition = JoinParts(JoinParts(FieldName, Operator), FieldValue);
+
+                return (LeftParenthesis ? "(" : "") + condition + (RightParenthesis ? ")" : "");
             }
         }
 
         /// <summary>
         /// The condition followed by the clause that joins it to the next one, e.g. "Title Equals A AND".
+        /// Without a clause it is the condition alone.
         /// </summary>
         public string ShortDisplayString
         {
             get
             {
-                return ShortDisplayStringNoClause + " " + Clause;
+                return JoinParts(ShortDisplayStringNoClause, Clause);
             }
+        }
+
+        /// <summary>
+        /// Joins two parts of the display text with one space. When one of them is null or empty,
+        /// the other is returned alone; when both are, the result is an empty string.
+        /// </summary>
+        private static string JoinParts(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return right ?? "";
+            }
+
+            if (string.IsNullOrEmpty(right))
+            {
+                return left;
+            }
+
+            return left + " " + right;
         }
     }
 }
